The unlock effect on collection cards cannot be tuned without changing code. The lock fade length, the punch on the card, the particle lifetime and the sound are all fixed numbers inside the unlock routine. The fade length is also written twice: once in the tweens and again in the wait that hides the lock, so changing one without the other breaks the effect. Designers should be able to adjust these per prefab in the inspector, including switching the punch off. Cards left untouched must look, sound and time exactly as they do now.

Today the unlock routine hard-codes every part of the effect. The lock sprite fades to zero alpha over 0.5 seconds, and the card sprite tweens back to white over the same 0.5 seconds. iTween punches the scale by 0.2 on x and y for 1 second. The "magic" sound plays through the audioController on the "Sound" object. The coroutine then waits 0.5 seconds, hides the lock and restores its alpha, waits another 1.5 seconds, and destroys the key particles. So the particles live 2 seconds from the key drop.

The weak spot is that the fade duration appears twice, in the HOTween calls and in the first WaitForSeconds. The lock is only meant to be switched off once it has finished fading. If someone shortens the wait but not the tweens, the lock vanishes while half visible. If they lengthen the tweens but not the wait, the lock is deactivated mid-tween and its alpha is restored while HOTween is still driving it. The 1.5 second wait only means "2 seconds of particles in total" because of the 0.5 before it, so that relationship is hidden as well. None of these values can be changed per prefab.

I want a few public fields next to cardType and cardId, so they show in the inspector like the existing ones. unlockFadeTime defaults to 0.5f. keyParticleLifetime defaults to 2f. unlockPunchAmount defaults to 0.2f and unlockPunchTime to 1f. unlockSound defaults to "magic". With these defaults the coroutine behaves as it does now.

Unity probably gives newly added serialized fields their initializer values on existing prefab instances, since the saved data has no entry for them. The "collectionItem" prefab should therefore keep today's behaviour without anyone touching it. That still has to be checked in the editor once.

Inside the coroutine I read the fade time once into a local, clamped with Mathf.Max(0f, unlockFadeTime). Both tweens and the first wait use that local, so they can no longer drift apart. A negative value typed into the inspector cannot produce a negative wait or tween duration. With zero, HOTween probably snaps to the end value right away, and the lock is hidden on the next resume.

For the particles I define the lifetime as counted from the key drop, because that is what a designer can reason about. The second wait becomes Mathf.Max(0f, keyParticleLifetime - fadeTime). I considered exposing the two waits directly as "fade wait" and "linger wait". That would keep the internal structure of the coroutine visible in the inspector, and it gives nobody a single number for "how long the burst is on screen".

The punch is wrapped in a check on unlockPunchAmount > 0. A zero amount then skips the iTween call entirely rather than starting an invisible tween, which gives designers a clean way to switch the punch off. The sound name simply replaces the "magic" literal in the existing PlaySound call. The lookup of the "Sound" object stays as it is.

I also update the doc comment on Unlock so it says these values come from the inspector fields. The existing comment about hiding the lock once it has faded still holds, because the wait and the tweens now share one value. I add a short comment at the second wait saying the particle lifetime is measured from the key drop and never cut shorter than the fade. shopController's call, Unlock(key.transform), keeps its signature, and Setup is untouched.

Two examples show the effect. With the defaults, fadeTime is 0.5, both tweens run 0.5 seconds, and the first wait is 0.5. The second wait is Max(0, 2 - 0.5) = 1.5 and the punch is 0.2 over 1 second, matching the current numbers exactly. With unlockFadeTime = 1 and keyParticleLifetime = 0.3, the tweens and first wait take 1 second. The second wait is Max(0, 0.3 - 1) = 0, so the particles are destroyed right after the lock hides, 1 second after the drop. Today there is no way to reach the second of these.

A test, or a manual check in the editor, should pin down a few things. The defaults reproduce the 0.5 / 1.5 timing. With a longer fade, the lock stays active until its alpha reaches zero. A zero punch amount leaves the card scale unchanged, and a lifetime shorter than the fade never yields a negative wait.

@@ -12,6 +12,18 @@
 {
 	public string cardType;
 	public int cardId;
+	
+	// Unlock effect, tunable per prefab. The defaults give the original look and timing.
+	// Seconds the lock takes to fade out and the card to light up.
+	public float unlockFadeTime = 0.5f;
+	// Seconds the key particles live, counted from the moment the key is used.
+	public float keyParticleLifetime = 2f;
+	// How far the card's scale is punched on unlock; 0 switches the punch off.
+	public float unlockPunchAmount = 0.2f;
+	// Seconds the punch lasts.
+	public float unlockPunchTime = 1f;
+	// Sound played through the "Sound" object's audioController on unlock.
+	public string unlockSound = "magic";
 	
 	/// <summary>
 	/// Shows the card and whether it is unlocked; shopController calls it again after outside
@@ -41,7 +53,8 @@
 	
 	/// <summary>
 	/// The key was used on this card: key particles burst where it was dropped, the lock fades away
-	/// and the card lights up. shopController writes the unlock to the prefs itself.
+	/// and the card lights up. Timings, punch and sound come from the unlock fields above.
+	/// shopController writes the unlock to the prefs itself.
 	/// </summary>
 	public void Unlock(Transform key)
 	{
@@ -55,23 +68,29 @@
 		keyParticle.transform.localScale = new Vector3(1,1,1);
 		keyParticle.transform.position = keyPosition;
 		
-		GameObject.Find("Sound").GetComponent<audioController>().PlaySound("magic");
+		GameObject.Find("Sound").GetComponent<audioController>().PlaySound(unlockSound);
 		
 		GameObject lockObj = gameObject.transform.FindChild("lock").gameObject;
 		tk2dSprite lockSprite = lockObj.GetComponent<tk2dSprite>();
 		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
 		
-		HOTween.To(lockSprite, 0.5f, new TweenParms().Prop("color", new Color(lockSprite.color.r, lockSprite.color.g, lockSprite.color.b, 0)));
-		HOTween.To(sprite, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
-		iTween.PunchScale(gameObject, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f));
+		float fadeTime = Mathf.Max(0f, unlockFadeTime);
+		
+		HOTween.To(lockSprite, fadeTime, new TweenParms().Prop("color", new Color(lockSprite.color.r, lockSprite.color.g, lockSprite.color.b, 0)));
+		HOTween.To(sprite, fadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+		if (unlockPunchAmount > 0)
+		{
+			iTween.PunchScale(gameObject, iTween.Hash("x", unlockPunchAmount, "y", unlockPunchAmount, "time", unlockPunchTime));
+		}
 		
 		// The lock is hidden once faded, and gets its alpha back for a later Setup.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fadeTime);
 		
 		lockObj.SetActive(false);
 		lockSprite.color = new Color(lockSprite.color.r, lockSprite.color.g, lockSprite.color.b, 1);
 		
-		yield return new WaitForSeconds(1.5f);
+		// The particles live keyParticleLifetime from the key drop, but never end before the fade.
+		yield return new WaitForSeconds(Mathf.Max(0f, keyParticleLifetime - fadeTime));
 		
 		Destroy(keyParticle);
 	}
